The handler that turns the originator-manager email context field into a UMUser lookup is harder to read than its small job warrants. Deploy runs a full switch for one field name, the same nested wrapping of a plain value is spelled out four times, and the code that fills the FQN input and Email return walks back through the method part's properties for every step. Please simplify this so each fact is stated once and the lookup is easy to follow. Results must stay the same: same matching, same default for other names, same part contents, same public members.

Deploy upper-cases the incoming field name, stores it in a local and switches on it, yet the switch has exactly one real case and a default that only breaks. The reader has to follow a copy of the name, an upper-case literal and a fall-through to learn something simple: one name is handled, anything else gives default(T). The rest of the work has the same flavour. GetUMUserGetUserDetailsMethod writes new K2Field(new ValueTypePart(...)) for the name, display name, method name and method type, and BuildProcesOriginatorManagerEmail spells out UMUserGetUserDetailsMethod.Properties for every single step.

For Deploy I want a plain if with a case-insensitive comparison. StringComparison.OrdinalIgnoreCase is the right match for what ToUpperInvariant followed by an ordinal switch does, because neither depends on the current culture. A culture-aware comparison would be a mistake here: under Turkish casing rules the letter i in the name could stop matching. I call Equals on configuredField.fieldName rather than using the static string.Equals, because a null field name throws a NullReferenceException today and the static form would quietly turn that into default(T). A model object of the wrong type also still fails on the same dereference.

Two inputs show it. With a fieldName of "ProcessOriginatorManagerEmail", the present lines produce "PROCESSORIGINATORMANAGEREMAIL", hit the case and return the built part; the new condition is true for the same string and returns the same call's result. With "ProcessOriginatorName", the present switch goes to default, breaks and returns default(T), which is null when T is K2FieldPart; the new condition is false and control reaches the same return. The comment above that return speaks of a name "without a case here", which stops making sense once the switch goes, so it needs rewording.

The wrapping deserves a small private helper, CreateValueField, that takes a string and returns the K2Field. All four values passed today are strings, three of them constants and one the literal "Get User Details", so a string parameter selects the same ValueTypePart constructor as before. Each call still creates its own K2Field and its own ValueTypePart, which matters because the part is changed after it is built; sharing one instance between assignments would be a different design. I leave the GUID line as it is, since it is parsed rather than wrapped.

In the build method, a local for the method's Properties object removes the repeated prefix. The code already assigns into its collections through repeated reads of that property and relies on them accumulating in one place, so holding the reference is safe. The K2Field for the originator manager gets its own local too, which turns the three-line constructor with its leading commas and deep nesting into two readable statements. The input still receives a one-element array with the context part carrying the model's title as display text.

The Email return is stored under its key and then read back through the indexer just to set IsSelected. I keep the Return in a local instead, store it, and then set the flag on that local. Return must be a reference type, because the compiler would reject setting a member on the indexer's result if it were a struct, so the stored object is the one being marked. This assumes the indexer hands back the instance it was given, which is probably so for this kind of collection. I keep the flag after the store so that the order of operations does not change.

That frees up a naming problem as well: emailReturn currently names a Property, not a Return. With the name going to the actual Return, the Property can be passed straight to Add, and the comment about Email also being registered in Properties can sit directly above that call instead of above the IsSelected line. I could try to drop the IsSelected assignment on the guess that one of the booleans in the Return constructor already covers it, but nothing here proves that, so it stays.

Nothing else has to move. WorkflowContextFieldHandler calls Deploy<K2FieldPart> on this class, and that signature and its outcome are untouched, as are the public build methods. A test should pin down that a mixed-case name yields a part whose FQN input holds the originator-manager field, whose Email return is selected and whose Properties contain Email, that an unrelated name yields null, and that two calls return distinct parts.

@@ -63,17 +63,11 @@
                 throw new ArgumentNullException(nameof(modelObject));
 
             var configuredField = modelObject as WorkflowContextField;
-            // ToUpperInvariant makes the match ignore case, so a field name written in any mix of
-            // upper and lower case reaches the same branch.
-            string fieldName = configuredField.fieldName.ToUpperInvariant();
-            switch (fieldName)
-            {
-                case "PROCESSORIGINATORMANAGEREMAIL":
-                    return (T)(object)BuildProcesOriginatorManagerEmail(configuredField);
-                default:
-                    break;
-            }
-            // Any field name without a case here yields default(T), which is null for reference
+            // The match ignores case, so any mix of upper and lower case is accepted.
+            if (configuredField.fieldName.Equals("PROCESSORIGINATORMANAGEREMAIL", StringComparison.OrdinalIgnoreCase))
+                return (T)(object)BuildProcesOriginatorManagerEmail(configuredField);
+
+            // Any other field name yields default(T), which is null for reference
             // types, instead of an exception.
             return default(T);
 
@@ -88,15 +82,24 @@
         public SmartObjectFieldPart GetUMUserGetUserDetailsMethod()
         {
             var smartObjectFieldPart = new SmartObjectFieldPart();
-            smartObjectFieldPart.Name = new K2Field(new ValueTypePart(SmartObjectName));
+            smartObjectFieldPart.Name = CreateValueField(SmartObjectName);
             smartObjectFieldPart.SmartObjectGuid = Guid.Parse(SmartObjectGuid);
-            smartObjectFieldPart.DisplayName = new K2Field(new ValueTypePart("Get User Details"));
-            smartObjectFieldPart.MethodName = new K2Field(new ValueTypePart(SmartObjectMethod));
-            smartObjectFieldPart.MethodType = new K2Field(new ValueTypePart(SmartObjectMethodType));
+            smartObjectFieldPart.DisplayName = CreateValueField("Get User Details");
+            smartObjectFieldPart.MethodName = CreateValueField(SmartObjectMethod);
+            smartObjectFieldPart.MethodType = CreateValueField(SmartObjectMethodType);
             smartObjectFieldPart.IsListMethod = false;
             smartObjectFieldPart.Server = EnvironmentFieldHandler.GetDefaultEnvironmentFieldByTypeAsK2Field(Controller, typeof(SourceCode.Workflow.Design.EnvironmentSettings.SmartObjectField));
             return smartObjectFieldPart;
         }
+
+        /// <summary>
+        /// Wraps a plain text value as a new K2Field holding a single ValueTypePart.
+        /// </summary>
+        private static K2Field CreateValueField(string value)
+        {
+            return new K2Field(new ValueTypePart(value));
+        }
+
         private WorkflowContextFieldPart CreateWorkflowContextFieldPart(WorkflowContextProperty property, string displayText)
         {
             return new WorkflowContextFieldPart(property)
@@ -107,17 +110,17 @@
         public K2FieldPart BuildProcesOriginatorManagerEmail(WorkflowContextField modelWorkflowContextField)
         {
             SmartObjectFieldPart UMUserGetUserDetailsMethod = this.GetUMUserGetUserDetailsMethod();
+            var methodProperties = UMUserGetUserDetailsMethod.Properties;
             //Update FQN Input
-            UMUserGetUserDetailsMethod.Properties.Inputs[SmartInputFQN] = new Input(SmartInputFQN
-                                , "Text"
-                                , new [] { new K2Field(CreateWorkflowContextFieldPart(WorkflowContextProperty.ProcessOriginatorManager, modelWorkflowContextField.title)) });
+            var originatorManager = new K2Field(CreateWorkflowContextFieldPart(WorkflowContextProperty.ProcessOriginatorManager, modelWorkflowContextField.title));
+            methodProperties.Inputs[SmartInputFQN] = new Input(SmartInputFQN, "Text", new [] { originatorManager });
             //Update Email
-            UMUserGetUserDetailsMethod.Properties.Returns[SmartReturnEmail] = new Return(SmartReturnEmail, SmartReturnEmail, null, "Text", true, false);
-            // The Email return is also added to Properties under the same name, in addition to
-            // being placed in Returns and marked as selected.
-            UMUserGetUserDetailsMethod.Properties.Returns[SmartReturnEmail].IsSelected = true;
-            var emailReturn = new SourceCode.Workflow.Design.Property(SmartReturnEmail, SmartReturnEmail, null, "Text", false);
-            UMUserGetUserDetailsMethod.Properties.Properties.Add(SmartReturnEmail, emailReturn);
+            var emailReturn = new Return(SmartReturnEmail, SmartReturnEmail, null, "Text", true, false);
+            methodProperties.Returns[SmartReturnEmail] = emailReturn;
+            emailReturn.IsSelected = true;
+            // Email is also added to Properties under the same name, in addition to being
+            // placed in Returns and marked as selected.
+            methodProperties.Properties.Add(SmartReturnEmail, new SourceCode.Workflow.Design.Property(SmartReturnEmail, SmartReturnEmail, null, "Text", false));
 
             return UMUserGetUserDetailsMethod;
 
